If the first read of Fields on PLANNED_MATL_REQ fails partway through, the column list is ruined for the rest of the process. The entries added before the failure stay behind, so every later read throws ArgumentException for a duplicate key. That hides the original error and persists even when its cause has passed. A failed first read should leave nothing behind: the next read should start afresh and return all eight columns if it succeeds. Successful reads must keep returning the same shared list to every instance, with the same definitions, and concurrent first reads must still be safe.

The getter fills a static SortedList in place. The list exists from class initialisation, a separate Boolean called retInit says whether it is ready, and the Adds go straight into the shared object under a lock. The flag is set only after the last Add. That ordering keeps an unfinished list from being handed out, but it does nothing about the entries already sitting in the static. The list and the flag can disagree, and after a failed fill they do: the flag says nothing has happened while the list holds some of the columns.

Take a first read where building the WAREHOUSE_ID definition throws, say because memory is short. Six of the eight entries are already in ret and retInit is false. The caller gets the real exception. The second read passes both checks, reaches the Add for PARENT_PART_ID, and SortedList.Add throws ArgumentException because that key is present. So does the third read and each one after it. With the fill going into a fresh list, the second read starts with zero entries, adds all eight and returns them. If the cause is still there, the caller sees that same cause again and not a misleading complaint about a key.

The failure is unlikely with constant names and sizes, but the consequence is out of proportion, and the repair is to stop having two pieces of state. I fill a list that only the running getter knows about and assign it to the static once every entry is in. The static reference being non-null then means the list is complete, so the separate flag has no work left and goes away. Keeping the name ret for the local lets the column definitions stand exactly as they are, which matters in a file whose value lies in those definitions.

There are smaller options. Calling Clear before the Adds would cure the repeated ArgumentException, but it keeps the flag and still builds inside the shared object. Assigning through the indexer would also get past leftover keys, yet it would silently accept a column entered twice, which Add rightly rejects. Moving the fill into a static initialiser is worse for this problem: an exception there makes the type unusable, with a TypeInitializationException on later use, so a passing fault would again become permanent.

Two details follow from publishing a reference. The lock can no longer be the list, because there is no list before the first fill, so it needs an object of its own that is created with the class and never replaced. The first check also runs outside the lock, so the static should be volatile: a thread that sees the reference must also see the entries stored before it was assigned. The present plain Boolean makes no such promise in the code, so this tightens the unlocked path as well.

The second check under the lock stays, though its reason shifts. Today it prevents repeated Adds on one list. Afterwards, a thread that waited would build a second complete list without any exception, and instances could end up holding different objects. Reading the static again inside the lock prevents that. What callers receive after a successful fill is still the one shared, modifiable list, so a change made through it is still seen everywhere. The comments describing the flag, the lock object and the leftover entries all become false and need rewording.

A test should check that Fields holds eight entries, that two instances return the same reference, and that several threads racing on the first read all get that one object with a count of eight. The failing fill is harder to provoke, since nothing in the getter can be substituted from outside. Because the Adds touch only the local until the final assignment, the recovery can be confirmed by reading the code, and I would not add a hook to the class just to force it.

@@ -2,8 +2,9 @@
  * Describes the PLANNED_MATL_REQ table for a SqlServer engine at 9.0.4 through iTableObjectSchema.
  * TableName and ObjectVersion return fixed values. Fields builds eight column definitions into one
  * static SortedList the first time any instance reads it, then returns that same list on every
- * later read. The fill runs under a lock with a flag checked before and inside it, so concurrent
- * first reads add the entries once.
+ * later read. The list is built under a lock and shared only once it is complete, so concurrent
+ * first reads build it once, and a build that fails leaves nothing behind for the next read to
+ * trip over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,33 @@
             get { return "PLANNED_MATL_REQ"; }
         }
         /// <summary>
-        /// Belongs to the class, not to an instance, and also serves as the lock object; it is
-        /// never reassigned, so every caller locks the same object.
+        /// The complete list, shared by all instances; null until a fill has run to its end.
+        /// Volatile, so a thread that sees the reference without the lock also sees the entries.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static Boolean retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> filledFields;
+        /// <summary>
+        /// Guards the fill. It is never reassigned, so every caller locks the same object.
+        /// </summary>
+        static readonly object fillLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Once the list is filled, reads return here without taking the lock.
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> ret = filledFields;
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (fillLock)
                     {
                         // Checked again under the lock because a thread that waited on the lock
-                        // would otherwise repeat the Adds, and SortedList.Add throws
-                        // ArgumentException on a key it already holds.
-                        if (!retInit)
+                        // would otherwise build a second list, and instances would no longer
+                        // all share one.
+                        ret = filledFields;
+                        if (ret == null)
                         {
+                            // Filled through this local only: if an Add throws, filledFields stays
+                            // null and the next read starts again from an empty list.
+                            ret = new SortedList<string, FieldObjectDefinition>();
                             ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID",typeof(string), 12, true, 30));
                             ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO",typeof(Decimal), 16, true, 5));
                             ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO",typeof(Decimal), 16, true, 5));
@@ -51,9 +60,9 @@
                             ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY",typeof(Decimal), 5, false, 20));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(string), 12, true, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, false, 15));
-                            // Set only after the last Add; if an Add throws, the flag stays false
-                            // while the entries added so far remain in the list.
-                            retInit = true;
+                            // Shared only after the last Add, so a non-null filledFields always
+                            // holds every column.
+                            filledFields = ret;
                         }
                     }
                 }
